When an avatar upload fails partway, for example because the posted file cannot be turned into the small and large images, the stored original stays in the upload directory. Its random name never reaches the client, so nothing can refer to it and each failed attempt leaves another dead file behind. A failed upload should leave no original behind, and the caller should still get the same error as today.

The handler saves the posted file under a fresh GUID name in the upload directory, then passes that name to `AccountManager.CreateImagePair`, which hands back the small and large names. The GUID only becomes useful once the result object is built and returned. If anything throws before that, the request ends with the exception and the name is lost, but the file is already on disk. Nothing in this sequence undoes the save, and that is the cause of the leftovers.

Take a text file renamed to look like a picture. Today `SaveAs` writes it as, say, `0f8c…` with no extension, `CreateImagePair` probably throws because it cannot read an image, and `0f8c…` stays in the directory. Three retries leave three more files, each under its own GUID. With the new lines the same request still ends with the same exception, but `0f8c…` is deleted first, so the retries leave nothing. A valid picture never enters the catch block: its original stays where it was saved, and the result carries the same three names.

I put `SaveAs` inside the guarded block too, because a write that breaks off, on a full disk for instance, can leave a partial file under the same path. If the save fails before creating anything, `File.Delete` is harmless, since it does not complain about a missing file. I use a catch with a bare `throw` and not a `finally`, because the original must survive on success: its name goes back as `OriginalImage`. Checking up front whether the file is an image would be the other route, but it would duplicate a decision that belongs to `CreateImagePair` and would still miss failures later in the processing.

The cleanup must not hide the real failure. If `CreateImagePair` still holds the file open when it throws, the delete raises an `IOException`, and letting that escape would replace the useful error with a misleading one. So the delete sits in its own small helper that swallows `IOException` and `UnauthorizedAccessException` only. In that case the file stays behind, as it does today, which is the lesser harm. Whether `CreateImagePair` releases its handle on failure still has to be checked, because the cleanup depends on it. I also leave alone any small image it may have written before failing on the large one; where that file goes is its own business, and guessing a path here would be wrong.

A test should post something that makes `CreateImagePair` throw and assert that the upload directory holds no new original and that the exception arriving is the one thrown there. A second should post a valid picture and assert that the file named by `OriginalImage` still exists. A third, with the file held open during the failure, should show that the first exception still wins.

@@ -42,13 +42,21 @@
             // CreateImagePair and the client receive.
             var filePath = Guid.NewGuid().ToString("N");
             var path = Path.Combine(dir, filePath);
-            context.Request.Files[0].SaveAs(path);
-
 
             string small = null;
             string large = null;
-            // The small and large image names come back through out parameters.
-            AccountManager.CreateImagePair(filePath, out small, out large);
+            try
+            {
+                context.Request.Files[0].SaveAs(path);
+                // The small and large image names come back through out parameters.
+                AccountManager.CreateImagePair(filePath, out small, out large);
+            }
+            catch
+            {
+                // The client never learns the name of a failed upload, so the file would stay unused.
+                DeleteUpload(path);
+                throw;
+            }
 
             var result = new UploadAvatarResult
             {
@@ -60,6 +68,25 @@
             if(isJson)
                 return ReturnStringResult(result, "application/json", HttpStatusCode.OK);
             return ReturnStringResult(result, "text/html", HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Deletes the stored original of an upload that failed.
+        /// </summary>
+        /// <param name="path">The full path of the stored file.</param>
+        private static void DeleteUpload(string path)
+        {
+            // A failed delete must not replace the exception that made the upload fail.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
